When the Dolphins reels mode object is enabled before any mode has been set, the enable notification is lost. The game process recorded afterwards is never told that the object is on, so its "place your bets" prompt does not appear until the object is switched off and on again, and the first thing it may hear is a disable. The first process set while the object is enabled should receive that enable exactly once. If the object is disabled again before then, nothing should be delivered late. Ordinary mode switches must not trigger extra enables.

The mode machine forwards Unity messages to whichever game process it has recorded, and it records one only when SetState lands on a root that implements IGameProcess. Until that happens currentGameProcess is null, and the header states plainly that messages arriving in that window are dropped. For most messages this is reasonable. For OnEnable it is not, because Unity sends it once per activation and does not repeat it when a process turns up later.

Unity runs OnEnable right after Awake and before Start. Any setup that chooses the initial mode from Start, or from code that runs after the object is activated, therefore reaches SetState too late. OnEnable finds currentGameProcess null and does nothing, and SetState then stores the process and does nothing more. The comment above OnDisable says the process shows "place your bets" on enable, so the missing call has a visible effect: the prompt is absent on the first activation. I have not confirmed which order the live scene uses, but the class permits this one and handles it wrongly.

Take the sequence OnEnable, SetState(0), OnDisable, with root 0 being a game process. Under the present lines the process gets a single call, _OnDisable, with no _OnEnable before it. With the change, SetState(0) stores the process and immediately gives it _OnEnable, and the later OnDisable gives it _OnDisable. The first cycle then looks like every later cycle, where a process is already recorded when the object comes on.

The fix is to remember that an enable went undelivered and hand it over when a process is recorded. A boolean, enableMissed, is enough, since the only question is whether the object is on and nobody has been told. OnEnable sets it in the branch where there is no process, and a small helper called from SetState delivers the enable and clears the flag.

A simpler-looking alternative is to call _OnEnable from SetState every time a process is recorded. That would be wrong for mode switches. GameProcess moves to FreeGamesMode and GameProcessFree moves back to NormalMode through this same method, so each switch would raise the enable behaviour in the middle of play. Checking whether the component is enabled inside SetState has the same flaw, because it is true during every ordinary switch. Only the missed case should be replayed, so it has to be remembered explicitly.

I also considered queueing every message that arrives early. Spin, line and win messages describe moments that have passed, and replaying them into a process that was not there at the time could start displays for a spin it never saw. Being enabled is different: it is a condition that still holds when the process arrives. So the others stay dropped, and the header comment should name enable as the one exception.

Disabling needs care too. If the object comes on, goes off, and only then gets a mode, delivering the old enable would tell the process that a disabled object is on. OnDisable therefore clears enableMissed before its null check, so it happens whether or not a process exists. With OnEnable, OnDisable, SetState(0), the process gets nothing, as today, and the next OnEnable reaches it directly.

State -1 and roots that are not game processes do not enter the branch that records, so they leave the flag alone. For OnEnable, SetState(-1), SetState(1), with root 1 a game process, the present lines never call _OnEnable at all. Under the new ones the -1 step keeps the enable pending and the step to 1 delivers it once. Once a process has been recorded the field keeps the last one, so OnEnable never takes the branch that sets the flag again, and every later switch finds it false.

Order inside the helper matters. It runs after currentGameProcess is assigned, so the call goes to the process just chosen. It clears enableMissed before calling _OnEnable, because the process may react by changing mode, and a nested SetState must not find the flag still set and deliver the enable a second time. One thing still to be checked is whether either process already shows its prompt on entering its state; if so, the prompt would be requested twice on the first activation, which is probably harmless.

Tests should pin the order of calls on a recording process. Enable then set gives exactly one _OnEnable; set then enable also gives exactly one. Enable, disable, then set gives none. Enable, set normal, set free gives one to the normal process and none to the free one. A case passing through -1 should show the enable waiting for the first real process, and a spin message sent before any mode is set should still go nowhere.

@@ -1,7 +1,9 @@
 /*
  * A mode state machine for normal and free games play. After each SetState it records the new
  * state root if that root implements IGameProcess, and it forwards Unity messages to it. Messages
- * that arrive before any process is set are dropped.
+ * that arrive before any process is set are dropped, with one exception: if this object is enabled
+ * at that time, the enable is remembered and handed to the first process that is set while the
+ * object is still enabled.
  */
 using System.Collections.Generic;
 using Scripts.UI.Slots.Shared.StateMachine;
@@ -27,6 +29,12 @@
         /// </summary>
         private IGameProcess currentGameProcess;
 
+        /// <summary>
+        /// True while this object is enabled but no process has been told so, because none was set
+        /// when OnEnable arrived.
+        /// </summary>
+        private bool enableMissed;
+
         public override void SetState(int _state,params object[] args)
         {
             base.SetState(_state, args);
@@ -36,7 +44,25 @@
             if(_state != -1 && stateRoots[_state] is IGameProcess)
             {
                 currentGameProcess=stateRoots[_state] as IGameProcess;
+                DeliverMissedEnable();
             }
+        }
+
+        /// <summary>
+        /// Hands an enable that arrived before any process was set to the process just recorded.
+        /// Later mode switches find nothing to deliver, so they do not enable a process again.
+        /// </summary>
+        private void DeliverMissedEnable()
+        {
+            if(!enableMissed)
+            {
+                return;
+            }
+
+            // Cleared first, so that a state change made by the process during the call cannot
+            // deliver the same enable twice.
+            enableMissed = false;
+            currentGameProcess._OnEnable();
         }
 
         private void WinSymbolsMessage(List<WMWinInfo> infoList)
@@ -64,22 +90,34 @@
         }
 
         /// <summary>
-        /// Enabling or disabling this object is forwarded to the process, which resets on disable
-        /// and shows "place your bets" on enable.
+        /// Disabling this object is forwarded to the process, which resets.
         /// </summary>
         private void OnDisable()
         {
+            // An enable that no process has seen is over now and must not be delivered to a
+            // process that is set while this object is disabled.
+            enableMissed = false;
+
             if(currentGameProcess != null)
             {
                 currentGameProcess._OnDisable();
             }
         }
 
+        /// <summary>
+        /// Enabling this object is forwarded to the process, which shows "place your bets".
+        /// </summary>
         private void OnEnable()
         {
             if(currentGameProcess != null)
             {
                 currentGameProcess._OnEnable();
+            }
+            else
+            {
+                // Unity does not repeat this message, so SetState delivers it once there is a
+                // process to receive it.
+                enableMissed = true;
             }
         }
 
